The uppercase writers for bill printing cannot handle negative amounts. A negative weight such as "-12.5" in tons, or a negative money value such as "-12.5", throws an index-out-of-range error. A small negative sum such as "-0.5" or "-0.05" quietly comes back as an empty string. Deduction or reversal bills can carry negative figures, so printing them either fails or leaves the uppercase field blank.

Negative weights and sums should print the same words as their absolute value, with 负 in front. A value that rounds to zero should get no sign. Every non-negative input must print exactly as it does now.

Both public writers, NetUpper and ConvertSum, rely on UpperInteger for the digits. UpperInteger walks the characters of n.ToString() and turns each one into a digit with digits[i] - '0'. For a negative n the first character is '-', which gives -3. That is not zero, so the loop indexes UpperDigit[-3] and throws IndexOutOfRangeException. Nothing in the file removes the sign before that call, so any negative whole part reaching UpperInteger crashes.

In NetUpper with unit "t", the input "-12.5" gives ton = Math.Truncate(-12.5) = -12 and kg = Math.Round(-500) = -500. The call UpperInteger(-12) throws. With "-0.5" the ton truncates to 0, but kg is -500, which is non-zero, so UpperInteger(-500) throws. In the kilogram branch, "-3" goes straight into UpperInteger(-3) and throws as well.

ConvertSum has a worse case. For "-12.5" it throws the same way through UpperInteger(-12). For "-0.5", yuan is 0 and cents is (int)(-0.5 * 100) = -50. That is not zero, so the 元整 branch is skipped and s starts empty. Then cents / 10 is -5, which fails the "> 0" test. The 零 branch needs yuan > 0, so it is skipped too. Finally cents % 10 is 0. The method returns "", with no error. "-0.05" ends the same way with cents = -5. A printed bill would show a blank uppercase amount. That is harder to notice than an exception.

The fix I want is to take the sign off once at the top of each public method and work on Math.Abs of the value. The 负 prefix is then written exactly once, in front of the whole phrase. I considered teaching UpperInteger about negatives instead, but that would be wrong for tons. NetUpper calls UpperInteger twice, for ton and kg, and a signed integer helper would print 负壹拾贰吨负伍佰公斤. The sign belongs to the whole quantity, not to each part. Taking the absolute value first also makes ton, kg, yuan and cents all non-negative. The existing branch logic, including the "cents / 10 > 0" and "yuan > 0" tests, was written for exactly that case. UpperInteger can stay as it is, since it never receives a negative any more. I will keep the prefix in a private constant next to the other tables rather than repeating the literal.

Rounding stays the same. Both methods use MidpointRounding.AwayFromZero, which is symmetric. Rounding |x| and putting the sign back gives the same magnitude as rounding x itself. In ConvertSum I round to two places first, as now, and only then look at the sign.

The delicate case is a value that is negative but rounds to nothing. In ConvertSum this handles itself. Math.Round(-0.004, 2) gives a decimal equal to zero, and "value < 0" is false for it, so no sign is taken. Because the sign is read after rounding, a negative value always has a non-zero yuan or cents. So the 元整 return and the string s can simply start with the sign. In NetUpper the sign has to be read before rounding, because the two branches round differently. So the zero check goes where the result is written. If kg is 0 and ton is 0, the result is plain 零吨. In the kilogram branch, a rounded whole of 0 gives plain 零公斤. Those are the results "-0.0004" in tons and "-0.4" in kilograms give today, so nothing changes there.

With the new lines, "-12.5" in tons gives sign 负, ton 12 and kg 500, so 负壹拾贰吨伍佰公斤. "-0.5" in tons gives 负伍佰公斤, because ton 0 is left out as before. "-3" in tons gives 负叁吨. "-3" in kilograms gives 负叁公斤. For money, "-12.5" gives 负壹拾贰元伍角. "-0.5" gives 负伍角. "-0.05" gives 负伍分. "-100" gives 负壹佰元整. "-100.05" keeps the 零 filler and gives 负壹佰元零伍分. Every non-negative input takes the same path as today, because the sign is empty and Math.Abs changes nothing. The examples in the doc comments, 壹拾贰吨伍佰公斤, 壹佰贰拾叁元肆角伍分 and 壹佰元整, still hold.

The comments need to match the new behaviour. The file header describes how both methods round and split. It should now say that negatives are written from the absolute value with 负 in front, unless they round to zero. Each XML summary gets a negative example. The inline comments in NetUpper still describe ton and kg correctly, since they now always come from the absolute value. In ConvertSum I add a short note on why checking the sign after rounding is enough.

Nothing callers rely on changes. The signatures stay the same, and the bill printing code probably passes raw column strings straight through, so it gets text where it used to crash. decimal.Parse still throws on bad input as before. Very large values still overflow at the long cast, as they do today. Math.Abs of a decimal cannot overflow, so that step adds no new failure. Since decimal.Parse also accepts a leading minus in every culture setting the program is likely to use, nothing else needs care.

The tests should check the negative cases above for both units and for money. That means a negative with a zero whole part ("-0.5" in tons, "-0.05" as money) and one with both parts non-zero. They should also check a tiny negative that rounds to zero, "-0.004" as money, and confirm it still gives 零元整 with no 负. Existing non-negative cases should be kept as they are, to confirm the output has not changed.

@@ -2,7 +2,8 @@
  * Writes numbers in Chinese uppercase numerals: NetUpper handles a weight as tons and kilograms or
  * as kilograms, and ConvertSum handles money as yuan, jiao and fen. Both round first, split off
  * whole parts and pass each integer to UpperInteger, which walks the digits using the three tables
- * for digits, places within a four-digit group, and group markers.
+ * for digits, places within a four-digit group, and group markers. A negative amount is written
+ * from its absolute value with 负 in front, unless it rounds to zero.
  */
 using System;
 
@@ -13,39 +14,50 @@
         private static readonly string[] UpperDigit = { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
         private static readonly string[] UpperPlace = { "", "拾", "佰", "仟" };
         private static readonly string[] UpperSection = { "", "万", "亿" };
+        private const string UpperMinus = "负";
 
         /// <summary>
-        /// 重量大写：单位为t时写成吨和公斤（12.5 写成 壹拾贰吨伍佰公斤），否则按公斤写.
+        /// 重量大写：单位为t时写成吨和公斤（12.5 写成 壹拾贰吨伍佰公斤），否则按公斤写；
+        /// 负数前加“负”（-12.5 写成 负壹拾贰吨伍佰公斤）.
         /// </summary>
         public static string NetUpper(string net, string unit)
         {
             decimal value = decimal.Parse(net);
+            // Work on the absolute value so ton and kg never come out negative; the sign is written
+            // once in front of the whole weight, and dropped when the weight rounds to nothing.
+            string sign = value < 0 ? UpperMinus : "";
+            value = Math.Abs(value);
             if (unit == "t")
             {
                 long ton = (long)Math.Truncate(value);
                 // The fractional ton becomes whole kilograms, with halves rounded away from zero:
-                // 12.5 t gives ton 12 and kg 500, while 3 t gives kg 0 and only 叁吨.
+                // 12.5 t (and -12.5 t) gives ton 12 and kg 500, while 3 t gives kg 0 and only 叁吨.
                 long kg = (long)Math.Round((value - ton) * 1000, MidpointRounding.AwayFromZero);
                 if (kg == 0)
-                    return UpperInteger(ton) + "吨";
-                return (ton == 0 ? "" : UpperInteger(ton) + "吨") + UpperInteger(kg) + "公斤";
+                    return (ton == 0 ? "" : sign) + UpperInteger(ton) + "吨";
+                return sign + (ton == 0 ? "" : UpperInteger(ton) + "吨") + UpperInteger(kg) + "公斤";
             }
-            return UpperInteger((long)Math.Round(value, MidpointRounding.AwayFromZero)) + "公斤";
+            long whole = (long)Math.Round(value, MidpointRounding.AwayFromZero);
+            return (whole == 0 ? "" : sign) + UpperInteger(whole) + "公斤";
         }
 
         /// <summary>
-        /// 金额大写（123.45 写成 壹佰贰拾叁元肆角伍分，100 写成 壹佰元整）.
+        /// 金额大写（123.45 写成 壹佰贰拾叁元肆角伍分，100 写成 壹佰元整，-0.5 写成 负伍角）.
         /// </summary>
         public static string ConvertSum(string money)
         {
             decimal value = Math.Round(decimal.Parse(money), 2, MidpointRounding.AwayFromZero);
+            // A value that rounds to zero compares equal to zero, so only a real negative amount
+            // gets 负; the yuan and cents are then taken from the absolute value.
+            string sign = value < 0 ? UpperMinus : "";
+            value = Math.Abs(value);
             long yuan = (long)Math.Truncate(value);
             // After rounding to two places the fraction times 100 is exact: 123.45 gives yuan 123
             // and cents 45, written 肆角伍分.
             int cents = (int)((value - yuan) * 100);
             if (cents == 0)
-                return UpperInteger(yuan) + "元整";
-            string s = yuan == 0 ? "" : UpperInteger(yuan) + "元";
+                return sign + UpperInteger(yuan) + "元整";
+            string s = sign + (yuan == 0 ? "" : UpperInteger(yuan) + "元");
             if (cents / 10 > 0)
                 s += UpperDigit[cents / 10] + "角";
             else if (yuan > 0)
